The launcher's warm orange (217, 84, 44) is written out twice: once as the Warning and Confirm accent and once as the primary button background. Only a doc comment keeps the two in step. Define it once so a palette change cannot leave the dialog accent and the button out of sync. Nothing on screen should change.

In ShowDialog, the accent switch maps DialogType.Warning and DialogType.Confirm to Color.FromRgb(217, 84, 44). CreateButton uses that same literal for the primary background when primary is true. Its summary says the primary background "uses the same colour value as the Warning and Confirm accent". That sentence is the only thing tying the two literals together. If someone retunes the brand orange in the switch, nothing points them to CreateButton, and the confirm button quietly drifts away from the accent label above it.

I'll add one private static readonly Color for the warm accent, placed just above ShowDialog, and use it in both spots. Color is a struct, so a static readonly field holds an immutable value. Each caller still wraps it in its own SolidColorBrush, the same way it does now. I considered pulling the whole palette into fields, including the dark background, the border grey that CreateRoot and CreateButton also share, and the text colours. That touches most of the builders for values that are not tied to a dialog type, and it would make a simple refactor hard to review. The warm accent is the one value whose sharing is already documented as intentional, so it is the one worth naming. A shared SolidColorBrush would not help either, because every control builds its own brush today and I don't want to start sharing freezable instances.

Callers don't notice anything. Show and ShowConfirm keep their signatures and return values. The switch still sends Error to its red, Warning and Confirm to the warm accent, and everything else to the green default. For a Warning dialog, the accent is (217, 84, 44) before and after. For an Error dialog, the accent stays (226, 77, 77), while its confirm button background is still (217, 84, 44) before and after, whatever the dialog type. The non-primary background (21, 28, 36) is untouched.

The comments need updating: the switch comment should say that Warning and Confirm share the warm accent, and the CreateButton summary should name the field instead of claiming a coincidence of values. A test that checks only colours is probably not worth writing, because the dialog blocks in ShowDialog.

@@ -35,14 +35,18 @@
         return ShowDialog(title, message, DialogType.Confirm, confirmText, cancelText);
     }
 
+    // The launcher's warm brand colour: the accent for Warning and Confirm dialogs and the
+    // background of every primary button.
+    private static readonly Color WarmAccent = Color.FromRgb(217, 84, 44);
+
     private static bool ShowDialog(string title, string message, DialogType type, string confirmText, string cancelText)
     {
-        // Warning and Confirm share one accent. Info and any other enum value fall through to the
-        // default.
+        // Warning and Confirm share the warm accent. Info and any other enum value fall through to
+        // the default.
         var accent = type switch
         {
             DialogType.Error => Color.FromRgb(226, 77, 77),
-            DialogType.Warning or DialogType.Confirm => Color.FromRgb(217, 84, 44),
+            DialogType.Warning or DialogType.Confirm => WarmAccent,
             _ => Color.FromRgb(61, 220, 132)
         };
 
@@ -165,7 +169,7 @@
     };
 
     /// <summary>
-    /// The primary background uses the same colour value as the Warning and Confirm accent,
+    /// The primary background is WarmAccent, the same colour as the Warning and Confirm accent,
     /// whatever the dialog type.
     /// </summary>
     private static Button CreateButton(string text, bool primary)
@@ -178,7 +182,7 @@
             Padding = new Thickness(16, 0, 16, 0),
             Foreground = Brushes.White,
             Background = new SolidColorBrush(primary
-                ? Color.FromRgb(217, 84, 44)
+                ? WarmAccent
                 : Color.FromRgb(21, 28, 36)),
             BorderBrush = new SolidColorBrush(Color.FromRgb(30, 35, 42)),
             BorderThickness = new Thickness(1),
